When Config\skipper\XMLFilePath.xml is missing, cannot be parsed, or has no File or LogFile entry, every job fails at the logging step, and even a job that AutoCAD drew successfully is treated as failed. The failure handler then reads the same file, throws again, and the exception escapes the pass. The rest of the batch is skipped, the job is not counted, and the timer is never switched back on, so the watcher stops without notice. A missing job log should only mean "not logged". It should neither change a job's outcome nor stop polling. A FalseFile setting that is present should still be honoured.

The three places in ProCxb that finish a job all start the same way. They create an XmlDocument, call Load on CurrentDirectory + "\\XMLFilePath.xml", take the "./File" node, and read InnerText from its "./LogFile" child. Each of these steps can throw. Load throws when the file is absent or malformed, and both SelectSingleNode results are dereferenced without a check. The working-directory path is a known soft spot, since the comment next to CurrentDirectory says it matches the executable folder only by chance. So a missing settings file is a realistic state.

Follow a successful job when the file cannot be loaded. CADThreeViews sets isSucceed to true, and the success branch deletes the .xml. The rename step already removed the .cxb, so the job has no input file left. Then Load throws, and control jumps to the outer catch. There File.Exists(FullXmlPath) is false, so nothing moves, and the same Load throws again. The comment above that Load already admits the consequence: the exception leaves AutoCADPass before it switches the timer back on. A drawing that was produced correctly therefore ends with no log line, and the remaining files of the batch never run. Polling stays off until someone restarts the form.

A job that fails in CAD takes a similar path. The failure branch moves the .xml back to .cxb, and then its Load throws. The outer catch finds no .xml, its Load throws, and the pass ends the same way, with the .cxb left in the input folder. If the file loads but has no LogFile node, the result is the same, only with a NullReferenceException instead. In the failure paths that exception comes before FalseFile is even looked at, so a configured FalseFile folder is ignored as well.

The fix I want is to make "cannot read the job settings" an ordinary state. It should not be an exception. I add one small private method that loads XMLFilePath.xml from the given folder and returns its File node. Any exception from the load gives null, and so does a document without a File node. Each call site then asks that node for LogFile and FalseFile through a null-tolerant lookup. A missing node, a missing file and a broken file all collapse into one answer: there is no such setting.

From there, the daily log path is built only when a LogFile node exists. Otherwise pathLog stays null. The existing read-and-rewrite append is guarded by checking pathLog in its two conditions, so the file-creating branch and the appending branch both become no-ops when there is nowhere to log. Nothing else about the write changes. When LogFile is "D:\\logs\\job" and the date is 2024-3-7, the path is still "D:\\logs\\job2024-3-7.log", as before. The status lines in st keep their 0, 1 and 2 codes and their unpadded times.

I considered two broader alternatives. One was a try/catch around each startProCad call in AutoCADPass. The other was wrapping the whole outer catch in a try. Either would keep the timer alive, but both leave the misclassification in place. A successful job whose log cannot be written would still go through the outer catch. That catch writes status 2 for it and tries to copy an input that no longer exists to FalseFile. Handling the missing settings where they are read keeps a successful job on the success path. I also dropped the idea of moving CurrentDirectory to the executable folder. That would change where the settings are looked up for anyone who relies on the working directory today. The tests that build a CadInfo and drive a pass probably do.

One decision concerns the input file in the failure paths when there are no settings. Today, when the File node exists but FalseFile does not, the .cxb is deleted without any copy. I apply the same rule when the file cannot be read at all: there is no FalseFile copy, and the .cxb is still deleted. Keeping it would retry the same failing job on every pass, each time rebuilding its output folder. Because a pass takes only the first five .cxb files, a handful of such jobs could starve new ones. In the failure branch the job still has a copy under the .cxb name in its output folder, since that copy is made before CADThreeViews runs.

With these changes, take example one: XMLFilePath.xml is absent and CAD fails. The failure branch moves the .xml back and finds no settings. It makes no FalseFile copy, deletes the .cxb, and writes no log. ProCxb then carries on past the branches without throwing, and the next file of the batch runs. In example two, the file has a File node with FalseFile set to "E:\\bad\\" and no LogFile. A failed job "a.cxb" is now copied to "E:\\bad\\a.cxb" and deleted from the input, and only the log line is missing. Today that same case throws before the copy is attempted.

The outer catch gets the same treatment, and its comment about the unguarded load must go. In its place I note that the settings are now read without throwing, so a missing XMLFilePath.xml no longer carries an exception out of ProCxb. I am careful not to claim more than that. A File.Move onto an existing .cxb, or a log folder that does not exist, can still throw from these blocks. Those are separate failures, and I leave them as they are. The summary on ProCxb also gains a sentence saying that a job without a readable LogFile runs normally and is not logged.

Some details are worth checking. The local XmlDocument named xd disappears from all three blocks, and the new method keeps its own. The pathLog declarations move next to their first assignment, so every branch still has exactly one declaration in scope. When the settings are complete, every path produces the same log file name, the same bytes, the same FalseFile copy and the same deletions as before. I only have to be exact with the unguarded lines, where a missing LogFile node used to throw a NullReferenceException before the concatenation ran. With the new code, that concatenation runs only when a LogFile node exists.

A test should cover four cases. First, a pass over one .cxb with no Config\skipper\XMLFilePath.xml under the working directory: the pass returns normally, the input folder ends empty, and nothing is written to a log. Second, a settings file with File/FalseFile and no LogFile, combined with a job that fails: the copy must land in the FalseFile folder. Third, a malformed XMLFilePath.xml, which should behave like a missing one. Fourth, a complete settings file, which must still produce the 0 line and the 1 or 2 line in the dated log, exactly as today.

@@ -300,8 +300,28 @@
         }
 
         /// <summary>
+        /// Reads the File node of XMLFilePath.xml in skipperDirectory. A missing or unreadable file,
+        /// or one without a File node, gives null, which ProCxb treats as having neither a LogFile
+        /// nor a FalseFile setting.
+        /// </summary>
+        private static XmlNode LoadJobSettings(string skipperDirectory)
+        {
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.Load(skipperDirectory + "\\XMLFilePath.xml");
+                return xd.SelectSingleNode("./File");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps its log lines in st, so the start line (status 0) and the result line are written
-        /// to the log together at the end.
+        /// to the log together at the end. When XMLFilePath.xml cannot be read or names no LogFile,
+        /// the job runs as usual and is not logged.
         /// </summary>
         private void ProCxb(string CxbFile, AcadApplication AcadApp,int Thread_id)
         {
@@ -377,28 +397,29 @@
                 if (isSucceed)
                 {
                     File.Delete(FullXmlPath);
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(CurrentDirectory + "\\XMLFilePath.xml");
-                    XmlNode FilePath_CurrentSoft = xd.SelectSingleNode("./File");
-                    string pathLog = FilePath_CurrentSoft.SelectSingleNode("./LogFile").InnerText;
+                    XmlNode FilePath_CurrentSoft = LoadJobSettings(CurrentDirectory);
+                    XmlNode logFilePath = FilePath_CurrentSoft == null ? null : FilePath_CurrentSoft.SelectSingleNode("./LogFile");
                     DateTime date_tem = DateTime.Now;
                     // One log file per day, named as the LogFile text followed by
-                    // Year-Month-Day.log with no zero padding.
-                    pathLog = pathLog + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
+                    // Year-Month-Day.log with no zero padding. Without a LogFile setting the
+                    // path stays null and nothing is written.
+                    string pathLog = null;
+                    if (logFilePath != null)
+                        pathLog = logFilePath.InnerText + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
                                "-" + date_tem.Day.ToString() + ".log";
                     DateTime d_tem = DateTime.Now;
                     str = fileName + "\t1\t" + d_tem.Year.ToString() + "/" + d_tem.Month.ToString() + "/" + d_tem.Day.ToString() 
                                     + " " + d_tem.Hour.ToString() + ":" + d_tem.Minute.ToString() + ":" + d_tem.Second.ToString();
                     st.AppendLine(str);
                     // Same read-and-rewrite append as in startCAD, without a lock.
-                    if (!File.Exists(pathLog))
+                    if (pathLog != null && !File.Exists(pathLog))
                     {
                         var data = Encoding.UTF8.GetBytes(st.ToString());
                         FileStream fs = new FileStream(pathLog, FileMode.Create);
                         fs.Write(data, 0, data.Length);
                         fs.Close();
                     }
-                    else
+                    else if (pathLog != null)
                     {
                         StreamReader sr_tem = new StreamReader(pathLog);
                         string content = sr_tem.ReadToEnd();
@@ -416,11 +437,9 @@
                     if (File.Exists(FullXmlPath))
                         File.Move(FullXmlPath, FullCxbPath);
                     string falseSourceFilePath = CxbFile;
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(CurrentDirectory + "\\XMLFilePath.xml");
-                    XmlNode FilePath_CurrentSoft = xd.SelectSingleNode("./File");
-                    string pathLog = FilePath_CurrentSoft.SelectSingleNode("./LogFile").InnerText;
-                    XmlNode falseFilePath = FilePath_CurrentSoft.SelectSingleNode("./FalseFile");
+                    XmlNode FilePath_CurrentSoft = LoadJobSettings(CurrentDirectory);
+                    XmlNode logFilePath = FilePath_CurrentSoft == null ? null : FilePath_CurrentSoft.SelectSingleNode("./LogFile");
+                    XmlNode falseFilePath = FilePath_CurrentSoft == null ? null : FilePath_CurrentSoft.SelectSingleNode("./FalseFile");
                     if (falseFilePath != null)
                     {
                         string falseDes = falseFilePath.InnerText; 
@@ -445,21 +464,23 @@
                     {
                     }
                     DateTime date_tem = DateTime.Now;
-                    pathLog = pathLog + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
+                    string pathLog = null;
+                    if (logFilePath != null)
+                        pathLog = logFilePath.InnerText + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
                                "-" + date_tem.Day.ToString() + ".log";
                     DateTime d_tem = DateTime.Now;
                     // Status 2 marks a failure in the log.
                     str = fileName + "\t2\t" + d_tem.Year.ToString() + "/" + d_tem.Month.ToString() + "/" + d_tem.Day.ToString() 
                                     + " " + d_tem.Hour.ToString() + ":" + d_tem.Minute.ToString() + ":" + d_tem.Second.ToString();
                     st.AppendLine(str);
-                    if (!File.Exists(pathLog))
+                    if (pathLog != null && !File.Exists(pathLog))
                     {
                         var data = Encoding.UTF8.GetBytes(st.ToString());
                         FileStream fs = new FileStream(pathLog, FileMode.Create);
                         fs.Write(data, 0, data.Length);
                         fs.Close();
                     }
-                    else
+                    else if (pathLog != null)
                     {
                         StreamReader sr_tem = new StreamReader(pathLog);
                         string content = sr_tem.ReadToEnd();
@@ -487,13 +508,11 @@
                 if (File.Exists(FullXmlPath))
                     File.Move(FullXmlPath, FullCxbPath);
                 string falseSourceFilePath = CxbFile;
-                XmlDocument xd = new XmlDocument();
-                // This load is not guarded, so an exception here leaves AutoCADPass before it
-                // switches the timer back on.
-                xd.Load(CurrentDirectory + "\\XMLFilePath.xml");
-                XmlNode FilePath_CurrentSoft = xd.SelectSingleNode("./File");
-                string pathLog = FilePath_CurrentSoft.SelectSingleNode("./LogFile").InnerText;
-                XmlNode falseFilePath = FilePath_CurrentSoft.SelectSingleNode("./FalseFile");
+                // The settings are read without throwing, so a missing or broken XMLFilePath.xml
+                // no longer carries an exception out of ProCxb and leaves the timer switched off.
+                XmlNode FilePath_CurrentSoft = LoadJobSettings(CurrentDirectory);
+                XmlNode logFilePath = FilePath_CurrentSoft == null ? null : FilePath_CurrentSoft.SelectSingleNode("./LogFile");
+                XmlNode falseFilePath = FilePath_CurrentSoft == null ? null : FilePath_CurrentSoft.SelectSingleNode("./FalseFile");
                 if (falseFilePath != null)
                 {
                     string falseDes = falseFilePath.InnerText;
@@ -513,20 +532,22 @@
                 {
                 }
                 DateTime date_tem = DateTime.Now;
-                pathLog = pathLog + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
+                string pathLog = null;
+                if (logFilePath != null)
+                    pathLog = logFilePath.InnerText + date_tem.Year.ToString() + "-" + date_tem.Month.ToString() +
                            "-" + date_tem.Day.ToString() + ".log";
                 DateTime d_tem = DateTime.Now;
                 str = fileName + "\t2\t" + d_tem.Year.ToString() + "/" + d_tem.Month.ToString() + "/" + d_tem.Day.ToString()
                                     + " " + d_tem.Hour.ToString() + ":" + d_tem.Minute.ToString() + ":" + d_tem.Second.ToString();
                 st.AppendLine(str);
-                if (!File.Exists(pathLog))
+                if (pathLog != null && !File.Exists(pathLog))
                 {
                     var data = Encoding.UTF8.GetBytes(st.ToString());
                     FileStream fs = new FileStream(pathLog, FileMode.Create);
                     fs.Write(data, 0, data.Length);
                     fs.Close();
                 }
-                else
+                else if (pathLog != null)
                 {
                     StreamReader sr_tem = new StreamReader(pathLog);
                     string content = sr_tem.ReadToEnd();
